A message template only hands out its raw menu title and raw inactive flag. Every caller that builds a menu must work out for itself what to show when the title is blank and whether the template belongs there at all. The template should answer both questions itself, falling back to its name for a blank title, so that menus stay consistent. The existing properties keep their values.

The MenuItemTitle property returns the stored string as it stands, and its setter takes any value, so a template can carry an empty title, a title of spaces or even null. Inactive is just as bare: an int goes in and the same int comes out. Neither property says what a menu should do with such a value. Any code that gets a template, for instance through the persister's Retrieve by lid, is left to choose the caption and read the flag, and two menus can easily end up choosing differently.

I want the rule to live beside the data it depends on. The tempting shortcut is to make the MenuItemTitle getter fall back to Name, but an editing screen would then show the name as if somebody had typed it as the title, and could save it back that way. Turning Inactive into a bool would break callers that assign an int. So both properties stay untouched and I add two read-only ones. MenuText gives the caption, and IsOfferedInMenu says whether the template should appear. Neither carries a TableColumn attribute, so they should stay out of the table mapping, which probably goes by those attributes alone.

Take a template with Name "Overdue reminder", MenuItemTitle of two spaces and Inactive 0. Today MenuItemTitle returns the two spaces, and a menu that uses it directly shows a blank entry. With the change MenuText returns "Overdue reminder" and IsOfferedInMenu is true. If Inactive becomes 1, MenuText still returns the same caption, because a management list may want it, while IsOfferedInMenu turns false.

A few edges need a decision. I trim the caption, since padding around a menu entry has no use, and the raw title remains available to anyone who needs it exactly. A null title counts as blank, and a null name yields String.Empty, so MenuText never returns null and the length test in IsOfferedInMenu is safe. When title and name are both blank there is nothing a user could recognise, so the template is not offered even if it is active. For the flag I treat only 0 as active. The name Inactive suggests that any other value means switched off, but whether some stored rows use another convention still has to be checked.

Tests should pin down a filled title winning over the name, a padded title coming back trimmed, the fallback for empty, blank and null titles, and the empty result when both texts are missing. For the second property they should cover Inactive 0, 1 and -1 with a usable caption, and 0 without one. It is also worth asserting that MenuItemTitle still returns its blank value after MenuText is read. One thing to check elsewhere is any grid that generates its columns from public properties, as it would probably pick up the two new ones.

@@ -117,6 +117,22 @@
 			get { return menuItemTitle; }
 			set { menuItemTitle = value; }
 		}
+		/// <summary>
+		/// Caption for this template in a menu: the trimmed MenuItemTitle, or the trimmed Name when
+		/// the title is null or blank. It is empty when both are blank, never null. This is not a
+		/// table column.
+		/// </summary>
+		public string MenuText
+		{
+			get
+			{
+				if (menuItemTitle != null && menuItemTitle.Trim().Length > 0)
+				{
+					return menuItemTitle.Trim();
+				}
+				return name == null ? String.Empty : name.Trim();
+			}
+		}
 		public string Content
 		{
 			get { return content; }
@@ -136,6 +152,14 @@
 		{
 			get { return inactive; }
 			set { inactive = value; }
+		}
+		/// <summary>
+		/// True when a menu should list this template: Inactive is 0 and MenuText is not empty. Any
+		/// other Inactive value counts as switched off. This is not a table column.
+		/// </summary>
+		public bool IsOfferedInMenu
+		{
+			get { return inactive == 0 && MenuText.Length > 0; }
 		}
 				#region 沿用的属性
 
